Binding a display item's colour to a settings property fails badly when the property name is wrong. A misspelled name crashes with a null-reference error rather than a clear argument error. A non-Color property is rejected with an exception that has no message. A read-only Color property is accepted, and the failure only shows up later when the edited colour is written back.

Binding should check the property once, at bind time, and give a descriptive argument error that names the type and the property.

Callers also need three things they cannot do today:
- drop a binding,
- ask whether a colour is bound,
- re-read the bound colours after the settings object changes.

Today both binding methods do the same four steps. They ask the object's type for a public property by name, check that its type is Color, read the current value into ForeColor or BackColor, and store the PropertyInfo and the owner object. UpdateEditingObject later writes the item's colours back through those stored PropertyInfo references.

The comment in BindForeColor says the name must be valid because GetProperty returns null for an unknown name. The code never acts on that. With a typo such as "HGPartialCellColr", the next line reads prop.PropertyType on a null reference and the caller gets a NullReferenceException. That exception says nothing about which name was wrong.

The settings forms bind items to settings properties by name strings. One of them takes the names from a table of colour names. So a typo or a renamed settings property is a realistic mistake, and the error should point straight at it.

The type check has a similar problem. It throws a bare ArgumentException with no message and no parameter name, so the caller cannot tell from the exception which property was rejected or why.

The more subtle gap is writability. A read-only Color property passes the type check, and its value is read into the item. The failure is deferred until UpdateEditingObject calls SetValue, which throws because there is no set accessor. That happens while the user is editing colours, far from the line that made the binding.

Indexed properties have a related issue. GetProperty("Item") can find an indexer, and GetValue with an empty argument array would then fail with a parameter-count error rather than an argument error.

I want all of these rejected in one place, at bind time, with an ArgumentException that carries "propertyName" as its parameter name and a message naming the type and the property. Because both bind methods need identical checks, I am moving the lookup and validation into a single private static helper, FindColorProperty.

FindColorProperty will check, in order:
- that the property exists,
- that its type is Color,
- that it has both a getter and a setter,
- that it takes no index parameters.

Each check throws its own message. Each bind method keeps its structure: find the property, read the initial value, then store the binding. The existing guarantee still holds that nothing is stored unless the checks and the initial read succeed. The existing comments, including the one that says the binding is stored only after the type check and initial read, stay true.

I considered leaving the checks inline and only adding a null test in each method. That would duplicate the growing list of conditions, and the two methods would drift. The helper is static because it depends only on its arguments, not on the item.

I also considered validating in UpdateEditingObject instead. That is exactly the deferred failure I want to avoid, so the write-back path stays as it is.

For the error-type contract, callers that pass a valid, writable Color property see no difference. BindBackColor(tempSettings, "HGFullCellColor") still reads the current colour into BackColor and stores the binding, and setting DefaultBackColor afterwards still works as before. A non-Color property still produces an ArgumentException, now with a message and a parameter name. An unknown name changes from NullReferenceException to ArgumentException, which the task explicitly asks for. A read-only Color property now fails at bind time instead of at write-back.

The settings properties the forms bind to are probably plain read/write properties, since UpdateEditingObject is meant to write their values back. That is still worth checking against the settings class, though.

The second half of the work is the binding lifecycle. Right now a binding can only be replaced by binding again; it can never be removed. There is also no way to ask whether a colour is bound short of reflecting over private fields.

I am adding UnbindForeColor and UnbindBackColor. They clear the stored PropertyInfo and owner object, so UpdateEditingObject stops writing that colour back, and the displayed colour is left as it is. I am also adding read-only IsForeColorBound and IsBackColorBound properties next to the fields they describe.

Binding is deliberately kept separate from ForeColorEnabled and BackColorEnabled. HasForeColor and HasBackColor still report only the enabled flags. Tying them to the binding would change what the grid shows for existing items.

A settings form may also reset or reload its temporary settings object after items have been bound. Today the items keep showing stale colours unless every binding is redone.

RefreshFromBindings therefore re-reads each bound property into ForeColor or BackColor, using the stored PropertyInfo and owner. It skips colours that are not bound. Those properties were validated when bound, so the read needs no new checks.

The ResetSettings comment says existing bindings stay in place. That remains true, and I extend it to point at the unbind methods for callers who want to drop them. The class summary also gets a line about validation and unbinding.

Two edge cases need thought:
- Calling an unbind method when nothing is bound just sets two fields that are already null, which is harmless.
- Binding a second time after unbinding works exactly like a first binding.

A binding that throws during validation leaves any previous binding on that colour untouched. The store happens only after the helper returns and the initial read succeeds, and I keep it that way.

Tests should pin down the following:
- An unknown name throws ArgumentException whose ParamName is "propertyName".
- A property of type string throws ArgumentException, and the item's colour and binding are unchanged.
- A get-only Color property is rejected at bind time.
- A valid binding sets IsBackColorBound and copies the value.
- After an unbind, UpdateEditingObject no longer changes the source property.
- RefreshFromBindings picks up a value changed directly on the source object.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Display item whose fore and back colours can be bound to Color properties of another object
-	/// and written back through reflection.
+	/// and written back through reflection. A binding is validated when it is made (the property
+	/// must be a public, readable and writable, non-indexed Color property) and can be removed again.
 	/// </summary>
 	internal class StdDisplayItem : DisplayItem
 	{
@@ -39,13 +40,9 @@
 		/// <param name="propertyName">Имя свойства</param>
 		public void BindForeColor(object obj, string propertyName)
 		{
-			// propertyName must name a public property of obj's type, because GetProperty returns
-			// null for an unknown name.
-			Type t = obj.GetType();
-			PropertyInfo prop = t.GetProperty(propertyName);
-			if (prop.PropertyType != typeof(Color))
-				// свойство цвета должно иметь тип Color
-				throw new ArgumentException();
+			// propertyName must name a public, readable and writable, non-indexed Color property
+			// of obj's type; FindColorProperty reports any other name with an ArgumentException.
+			PropertyInfo prop = FindColorProperty(obj, propertyName);
 
 			// чтение начального значения из свойства
 			this.ForeColor = (Color)prop.GetValue(obj, new object[] { }); 
@@ -63,17 +60,76 @@
 		public void BindBackColor(object obj, string propertyName)
 		{
 			// Follows the same rules as BindForeColor, but for the background colour.
-			Type t = obj.GetType();
-			PropertyInfo prop = t.GetProperty(propertyName);
-			if (prop.PropertyType != typeof(Color))
-				// свойство цвета должно иметь тип Color
-				throw new ArgumentException();
+			PropertyInfo prop = FindColorProperty(obj, propertyName);
 
 			// чтение начального значения из свойства
 			this.BackColor = (Color)prop.GetValue(obj, new object[] { });
 			this.backColorBindingProperty = prop;
 			this.backColorBindingObject = obj;
 		}
+
+		/// <summary>
+		/// Снятие привязки цвета текста. Текущий ForeColor не меняется,
+		/// но UpdateEditingObject больше не записывает его в свойство.
+		/// </summary>
+		public void UnbindForeColor()
+		{
+			this.foreColorBindingProperty = null;
+			this.foreColorBindingObject = null;
+		}
+
+		/// <summary>
+		/// Снятие привязки цвета фона. Текущий BackColor не меняется,
+		/// но UpdateEditingObject больше не записывает его в свойство.
+		/// </summary>
+		public void UnbindBackColor()
+		{
+			this.backColorBindingProperty = null;
+			this.backColorBindingObject = null;
+		}
+
+		/// <summary>
+		/// Повторное чтение цветов из привязанных свойств.
+		/// Непривязанные цвета не меняются.
+		/// </summary>
+		public void RefreshFromBindings()
+		{
+			if (foreColorBindingProperty != null)
+				this.ForeColor = (Color)foreColorBindingProperty.GetValue(foreColorBindingObject, new object[] { });
+			if (backColorBindingProperty != null)
+				this.BackColor = (Color)backColorBindingProperty.GetValue(backColorBindingObject, new object[] { });
+		}
+
+		/// <summary>
+		/// Поиск свойства типа Color, пригодного для привязки
+		/// </summary>
+		/// <param name="obj">Объект-владелец свойства</param>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <returns>Найденное свойство</returns>
+		static PropertyInfo FindColorProperty(object obj, string propertyName)
+		{
+			Type t = obj.GetType();
+			PropertyInfo prop = t.GetProperty(propertyName);
+			if (prop == null)
+				throw new ArgumentException(
+					String.Format("Type {0} has no public property named {1}.", t.FullName, propertyName),
+					"propertyName");
+			if (prop.PropertyType != typeof(Color))
+				// свойство цвета должно иметь тип Color
+				throw new ArgumentException(
+					String.Format("Property {0}.{1} is of type {2}, not Color.", t.FullName, propertyName, prop.PropertyType.FullName),
+					"propertyName");
+			if (!prop.CanRead || !prop.CanWrite)
+				// свойство должно быть доступно для чтения и записи
+				throw new ArgumentException(
+					String.Format("Property {0}.{1} must be both readable and writable.", t.FullName, propertyName),
+					"propertyName");
+			if (prop.GetIndexParameters().Length != 0)
+				throw new ArgumentException(
+					String.Format("Property {0}.{1} is indexed and cannot be bound.", t.FullName, propertyName),
+					"propertyName");
+			return prop;
+		}
 		#endregion
 
 		#region Colors
@@ -100,6 +156,7 @@
 		public override void ResetSettings()
 		{
 			// Resets the displayed colours only; existing bindings stay in place.
+			// Use UnbindForeColor / UnbindBackColor to drop them.
 			this.ForeColor = defaultForeColor;
 			this.BackColor = defaultBackColor;
 		}
@@ -107,6 +164,14 @@
 		PropertyInfo foreColorBindingProperty;
 		object foreColorBindingObject;
 
+		/// <summary>
+		/// True while ForeColor is bound to a property of another object.
+		/// </summary>
+		public bool IsForeColorBound
+		{
+			get { return this.foreColorBindingProperty != null; }
+		}
+
 		public override bool HasForeColor
 		{
 			get { return this.foreColorEnabled; }
@@ -119,6 +184,14 @@
 		PropertyInfo backColorBindingProperty;
 		object backColorBindingObject;
 
+		/// <summary>
+		/// True while BackColor is bound to a property of another object.
+		/// </summary>
+		public bool IsBackColorBound
+		{
+			get { return this.backColorBindingProperty != null; }
+		}
+
 		public override bool HasBackColor
 		{
 			get { return this.backColorEnabled; }
